The client and server extract files only ever grow. Every missing text is appended, and nothing stops a file from filling the disk except somebody clearing it by hand. Whoever sets up extraction should be able to give a maximum size in bytes for these two files. Once a file has reached it, the next entry should start a fresh file, with the latest full one kept beside it and anything older dropped. Clearing the extract entries must remove the kept files too. Zero means no limit, a negative size is refused, and existing setups stay unlimited.

Both write methods do the same thing today. Under the static lock they work out a path, open the file with FileMode.Append and write entry.Print() to it. Neither looks at how large the file already is, so the client and server extract files have no upper bound. The only thing in this class that makes them smaller is ClearExtractEntries, which deletes them and which somebody has to remember to call.

That matters because missing texts are not rare events. One screen with an untranslated label can produce an entry every time it is shown, unless something upstream filters repeats, which I would have to check. A server that runs for months with extraction on can therefore end up with a file that is awkward to open and takes space that other things need.

What I want is a limit chosen by whoever creates the handler. The constructor takes only the application name now, so I add a second constructor with a maxExtractFileBytes argument and let the existing one chain to it with zero. ApplicationStarter creates the handler with just ApplicationName, so it still compiles and still gets files without a limit. I prefer an overload to an optional parameter because already compiled callers keep finding the constructor they were built against.

The limit could instead live in LocalizationSettings, next to the paths. That type is defined elsewhere, though, and a new setting there touches configuration that installations already have. A constructor argument keeps the choice inside this class, and a caller can still feed it from a setting later. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of behaving oddly at the first write.

Next is what to do with a full file. Truncating it is the shortest answer, but it throws away every collected entry at the moment the file fills, and collecting them is the whole point. Refusing new entries is no better, because the newest missing texts are the ones a translator cares about. So I move the full file to the same path with .previous added and start over. One kept generation bounds the disk use and needs no numbering scheme.

The size check happens before the write and asks whether the file has already reached the limit. It does not try to predict the size after the write. Predicting would mean encoding the printed entry first just to count its bytes. The price is that a file can exceed the limit by part of its last entry, or by nearly all of it. For a guard against unbounded growth that is good enough, and it also means an entry larger than the limit is still written whole.

Take a limit of 1000000 and a server extract file of 999900 bytes, with a 300 byte entry arriving. The present lines append and leave 1000200 bytes. The new lines do the same, because 999900 is below the limit. When the next 300 byte entry comes, the present lines grow the file to 1000500. The new lines see 1000200 is at or above 1000000, move the file to its .previous name and leave a new file of 300 bytes.

With the one-argument constructor the limit is zero, and the check returns false before it touches the file system. A file of 5000000 bytes and a 300 byte entry give 5000300 bytes both before and after. That is the case existing setups are in, so it has to be exact.

Moving a file can fail, for instance when someone has the extract file open in an editor that locks it. Letting that exception escape would lose an entry that today might well have been written, and from NewExtractEntry it would reach the caller. I catch IOException and UnauthorizedAccessException around the move only and carry on appending. The file stays over its limit for now, and the next append tries again. Failures of the append itself, including a missing directory, still surface as they do today.

Within the move, the old .previous file is deleted first because File.Move does not overwrite. If the delete succeeds and the move then fails, the older generation is gone slightly early. It was about to be discarded anyway, and the current file is untouched, so I accept that and avoid a more elaborate swap.

Both methods already hold the locker lock when they reach the append, so the check, the move and the write happen as one step for every handler in the process. The shared work goes into one private method that both call, which also removes the duplicated stream code. Two handlers with different limits simply apply their own limit to the same file. A second process writing to the same path is not covered by the lock, now or afterwards.

ClearExtractEntries has to follow. Its list holds the three extract paths, and without a change a reset would leave the kept files behind full of old entries. I add the .previous paths for the server and client files to that list. They are included whatever limit the current instance has, since a handler with a limit may have created them earlier. The main extract file gets no such path because these two write methods never write to it. The comment on the method speaks only of the extract files, so it needs to mention the kept ones as well.

Tests should point the settings at a temporary directory. They should pin down that a file exactly at the limit is moved aside while one a single byte below it is not, that a second rollover replaces the kept file instead of adding another, and that zero never creates a kept file. A negative limit should throw, and a reset should leave none of the five files.

One more case deserves a test: the kept .previous file held open so that it cannot be deleted for lack of delete sharing, while the full file is still writable. The entry should then land at the end of the oversized file and no exception should come out. Before release I would also check whether any tool collects everything in the extract directory by pattern, because it would start to see the .previous files once somebody sets a limit.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Appends missing localization texts to extract files. One static lock serializes all writers
-	/// across instances.
+	/// across instances. An optional size limit keeps the client and server extract files from
+	/// growing without end.
 	/// </summary>
 	public class LocalizationHandler : NotificationReceiver
 	{
@@ -22,9 +23,41 @@
 		static readonly object locker = new object();
 		protected LocalizationSettings Settings { get; } = new LocalizationSettings();
 
+		/// <summary>
+		/// Value of MaxExtractFileBytes that lets the extract files grow freely.
+		/// </summary>
+		private const long NoExtractFileLimit = 0;
+
+		/// <summary>
+		/// Added to the path of a full extract file when it is set aside.
+		/// </summary>
+		private const string PreviousExtractSuffix = ".previous";
+
+		/// <summary>
+		/// Size in bytes at which a client or server extract file counts as full.
+		/// </summary>
+		private long MaxExtractFileBytes { get; }
+
+		/// <summary>
+		/// Creates a handler that puts no limit on the size of the extract files.
+		/// </summary>
 		public LocalizationHandler(string applicationName)
-		{
+			: this(applicationName, NoExtractFileLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that starts a new client or server extract file when the current one is
+		/// full. Only the latest full file is kept.
+		/// </summary>
+		/// <param name="applicationName">Application name to put in the entries</param>
+		/// <param name="maxExtractFileBytes">Size in bytes at which a file is full, or zero for no limit</param>
+		public LocalizationHandler(string applicationName, long maxExtractFileBytes)
+		{
+			if (maxExtractFileBytes < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxExtractFileBytes));
 			ApplicationName = applicationName;
+			MaxExtractFileBytes = maxExtractFileBytes;
 		}
 
 		#region Get Extract Status
@@ -94,15 +127,7 @@
 		{
 			lock (locker)
 			{
-				var filePath = GetPhysicalClientExtractFilePath();
-				// Append mode creates the file if it is missing. A missing directory still throws.
-				using (var stream = File.Open(filePath, FileMode.Append, FileAccess.Write))
-				{
-					using (var writer = new StreamWriter(stream))
-					{
-						writer.Write(entry.Print());
-					}
-				}
+				AppendEntry(GetPhysicalClientExtractFilePath(), entry);
 			}
 		}
 
@@ -116,14 +141,57 @@
 			var entry = (ExtendedExtractEntry)entryObj;
 			lock (locker)
 			{
-				var filePath = GetPhysicalServerExtractFilePath();
-				using (var stream = File.Open(filePath, FileMode.Append, FileAccess.Write))
-				{
-					using (var writer = new StreamWriter(stream))
-					{
-						writer.Write(entry.Print());
-					}
-				}
+				AppendEntry(GetPhysicalServerExtractFilePath(), entry);
+			}
+		}
+
+		/// <summary>
+		/// Appends the entry to the file. A file that is already full is set aside first. The caller
+		/// must hold the locker lock.
+		/// </summary>
+		/// <param name="filePath">Extract file to append to</param>
+		/// <param name="entry">Entry to append</param>
+		private void AppendEntry(string filePath, ExtendedExtractEntry entry)
+		{
+			if (IsExtractFileFull(filePath))
+				SetAsideExtractFile(filePath);
+
+			// Append mode creates the file if it is missing. A missing directory still throws.
+			using (var stream = File.Open(filePath, FileMode.Append, FileAccess.Write))
+			{
+				using (var writer = new StreamWriter(stream))
+				{
+					writer.Write(entry.Print());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks at the size before the write, so the last entry of a file may go past the limit.
+		/// </summary>
+		private bool IsExtractFileFull(string filePath)
+		{
+			if (MaxExtractFileBytes == NoExtractFileLimit)
+				return false;
+			var file = new FileInfo(filePath);
+			return file.Exists && file.Length >= MaxExtractFileBytes;
+		}
+
+		/// <summary>
+		/// Moves a full extract file out of the way, replacing the one that was set aside before it.
+		/// </summary>
+		private static void SetAsideExtractFile(string filePath)
+		{
+			var previousPath = GetPreviousExtractFile(filePath);
+			try
+			{
+				// File.Move does not overwrite, so the older file has to go first.
+				File.Delete(previousPath);
+				File.Move(filePath, previousPath);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The new entry matters more than the limit. The next append tries again.
 			}
 		}
 
@@ -132,7 +200,8 @@
 		#region Reset Extract Entries
 
 		/// <summary>
-		/// Reset all 3 types of extract entries by deleting the extract files
+		/// Reset all 3 types of extract entries by deleting the extract files, including the full
+		/// client and server files that were set aside
 		/// </summary>
 		public void ClearExtractEntries()
 		{
@@ -143,7 +212,10 @@
 				{
 					GetPhysicalExtractFilePath(),
 					GetPhysicalServerExtractFilePath(),
-					GetPhysicalClientExtractFilePath()
+					GetPhysicalClientExtractFilePath(),
+					// Listed whatever the limit is here, another instance may have set them aside.
+					GetPreviousExtractFile(GetPhysicalServerExtractFilePath()),
+					GetPreviousExtractFile(GetPhysicalClientExtractFilePath())
 				};
 				foreach (var path in paths)
 				{
@@ -183,6 +255,14 @@
 		{
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, filePath);
 		}
+
+		/// <summary>
+		/// The full file that was set aside lies next to the extract file it came from.
+		/// </summary>
+		private static string GetPreviousExtractFile(string physicalPath)
+		{
+			return physicalPath + PreviousExtractSuffix;
+		}
 #pragma warning restore CA1822
 		#endregion
 	}
